When the match result screen shows a dash for a win, save, lose or hold pitcher, nothing tells an intended blank from a player ID that PlayerTBL does not know. The hold slot is worse: one bad leading ID hides every other hold pitcher, and an ID of zero or below further down the list still raises the displayed count. We want the Unity log to warn when a finished match carries such IDs, naming the slot, the ID and which team each hold ID came from, at most one warning per applied result. What the screen shows must not change.

The slot widget treats two different situations as one. In the single ID version of Apply, an ID of zero or below skips the lookup, and a positive ID that PlayerTBL does not know gives null as well. The comment there says outright that both end in the empty display. For the player that is fine. For whoever maintains the player table it is a loss: a dash can mean that nobody earned a save, or that the data is out of step, and nothing records which.

The condition that separates them is already at hand. Right after the lookup, a positive playerID together with a null pitcher_info can only mean a missing table entry. An ID of zero or below is the ordinary case, since many games have no save, and it must stay silent or the warning becomes noise that people learn to ignore.

The hold slot needs its own treatment. It looks up only playerIDs[0] and turns the rest into a number, demotion. If the first ID fails, the slot names nobody, even when the IDs behind it are perfectly good. So the description for that case gives the failing ID and also how many further entries are not shown, because that is the actual extent of what the screen loses.

The later entries have a different weakness. They are never looked up, only counted through playerIDs.Count - 1, so an ID of zero or below adds one to the count with no pitcher behind it. I report those by position. I do not look the later IDs up in the table just to check them: a positive but unknown ID there does not alter what is displayed, and extra lookups purely for diagnostics are more than this screen should do.

I also considered reporting an ID that appears twice in the hold list and decided against it. The list is gathered from both teams, and both sides could probably field the same player entry, so a repeat is not clearly wrong. A warning should only fire for something that is certainly off.

The simplest approach is a log call inside each slot at the point of failure. I prefer not to do that, because a stale table is likely to break several slots of one match at once, and separate lines would each lack the context of the others. Instead the slots describe what they find into a list handed to them, and the panel writes a single warning after all four have been filled. A second pass over the IDs from the panel would also work, but it would repeat every lookup and duplicate the slot's rules about which IDs count.

PitcherInfoUI is a public nested class, so both Apply versions have to remain callable with one argument. The slot name and the problem list are therefore optional, and without a list nothing is recorded. That also lets the private SetPitchersRecord overload taking a single holdID stay as it is: the panel's Apply hands over a list of hold IDs, so a finished match never goes through that overload.

The warning needs to say which team an ID belongs to. GetListHold puts the isHome side first and then the other, into one list, and after that the boundary is gone. The only place that knows it is between the two gathering calls, so I take the size of the list there and pass it out alongside the result. The order of the calls and the contents of the list stay as they are.

GatherHoldPitcherIDs takes the list by ref, so in principle it could hand back a different list or none at all. The slot already tolerates a null list, and the diagnostics must not be the thing that introduces an exception. Taking the size is therefore guarded against null, and the code that prints the IDs bounds itself by the list's real length rather than trusting the recorded boundary.

Take a home view where the home team contributes 12 and 40, the away team 7, and player 12 is absent from the table. Today pitcher_info is null, demotion is 2, and the hold slot shows its dash with no further trace. With the new lines the slot shows the same dash, and the warning contains "Hold: first player 12 is not in PlayerTBL, 2 more not shown", followed by the win, save and lose IDs and then "home hold=[12, 40], away hold=[7]". With the view flipped to the away side, 7 leads the list; if 7 is known, the slot names that player and nothing is reported, because nothing on the screen is lost.

Now take the hold list 12 and 0 with player 12 present. Today demotion is 1, so the name is displayed as if one more pitcher had a hold. The display stays that way, and the log now says "Hold: entry 2 of 2 has invalid ID 0". Correcting the count is tempting, but it alters what players see, and I would rather first know whether such entries occur. It still has to be checked whether the team records ever add a zero to mean no hold; if they do, the displayed count is already wrong for those matches and the warning is deserved.

I use Debug.LogWarning, since the screen still works and an error would overstate it. The text is put together only when at least one problem exists, so a clean result costs one empty list and no string building. Applying the same result again logs again, which I accept: suppressing repeats would need state that outlives the call, and at most one warning per application is easy to reason about.

From the outside little moves. The panel's own Apply keeps its parameters, and the group that creates this UI through MakeUI and later calls Clear on it is not affected. The one thing a caller can notice is the extra log output. If PlayerTBL.GetData already logs a failed lookup, which is worth checking, the new warning still adds the slot, the team and the remaining IDs of the match.

A test should pin down silence as firmly as output. A result with zero for save and an empty hold list logs nothing. An unknown positive win ID and an unknown lose ID in the same result give exactly one warning that names both slots. The hold cases above should be checked for both values of isHome, so that the home and away labels follow the gathering order, and each check should also confirm that the labels on screen match what they show today.

@@ -3,10 +3,12 @@
  * Apply gathers hold pitcher IDs from both team records, ordered by isHome, and hands them to the
  * slots along with the win, save and lose UIDs from the game result. Each slot looks its player up
  * in PlayerTBL and shows the name, year text and year icon. When no player is found, it shows a
- * dash, the alternate background color and a hidden year.
+ * dash, the alternate background color and a hidden year. IDs that cannot be shown properly are
+ * written to the log, as at most one warning per applied result.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class MatchResultPitcherUI : UIBase
 {       
@@ -18,11 +20,22 @@
         public UISprite sprite_Year;
         public UISprite sprite_BG; 
 
-        public void Apply(int playerID)
+        /// <summary>
+        /// slotName and problems serve diagnostics only, the display does not depend on them.
+        /// When problems is given, a positive ID without a PlayerTBL entry is described in it.
+        /// </summary>
+        public void Apply(int playerID, string slotName = null, List<string> problems = null)
         {
             // An ID of zero or below skips the table lookup and goes straight to the empty
-            // display. A positive ID that is missing from the table ends up there too.
+            // display. A positive ID that is missing from the table ends up there too, but only
+            // that one is a problem. Zero or below just means that nobody earned the slot.
             PlayerData pitcher_info = (0 < playerID) ? PlayerTBL.GetData(playerID) : null;
+
+            if (0 < playerID
+            &&  null == pitcher_info)
+            {
+                AddProblem(problems, slotName, string.Format("player {0} is not in PlayerTBL", playerID));
+            }
 
             if (null != pitcher_info)
             {
@@ -38,7 +51,10 @@
             }
         }
 
-        public void Apply(List<int> playerIDs)
+        /// <summary>
+        /// slotName and problems serve diagnostics only, as in the single ID version.
+        /// </summary>
+        public void Apply(List<int> playerIDs, string slotName = null, List<string> problems = null)
         {
             // Only the first hold pitcher is named, and demotion counts the rest. For IDs {12, 40,
             // 7}, player 12 is shown with demotion 2, which SetPitchInfo folds into the name
@@ -50,6 +66,8 @@
             {
                 pitcher_info = PlayerTBL.GetData(playerIDs[0]);
                 demotion = playerIDs.Count - 1;
+
+                AddHoldProblems(playerIDs, null != pitcher_info, slotName, problems);
             }
 
             if (null != pitcher_info)
@@ -73,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Describes what keeps the slot from showing a non-empty hold list properly. isFound
+        /// tells whether the first ID has a PlayerTBL entry.
+        /// </summary>
+        private static void AddHoldProblems(List<int> playerIDs, bool isFound, string slotName, List<string> problems)
+        {
+            // When the first ID fails, the slot names nobody, however many valid IDs follow.
+            if (!isFound)
+            {
+                AddProblem(problems, slotName, string.Format("first player {0} is not in PlayerTBL, {1} more not shown",
+                    playerIDs[0], playerIDs.Count - 1));
+            }
+
+            // Later entries are only counted, never looked up. An ID of zero or below still raises
+            // that count although no pitcher stands behind it.
+            for (int i = 1; i < playerIDs.Count; ++i)
+            {
+                if (playerIDs[i] <= 0)
+                {
+                    AddProblem(problems, slotName, string.Format("entry {0} of {1} has invalid ID {2}",
+                        i + 1, playerIDs.Count, playerIDs[i]));
+                }
+            }
+        }
+
+        private static void AddProblem(List<string> problems, string slotName, string text)
+        {
+            if (null != problems)
+            {
+                problems.Add(slotName + ": " + text);
+            }
+        }
+
         private void SetActiveYear(bool isActive)
         {
             UIUtil.SetActive(label_Year,  isActive);
@@ -138,12 +189,20 @@
     {
         // Win, save and lose come straight from the result, but the hold list is gathered from
         // both teams. So the hold slot may name a pitcher of either side.
-        List<int> ids = GetListHold(result, isHome);
+        int firstSideCount;
+        List<int> ids = GetListHold(result, isHome, out firstSideCount);
+        List<string> problems = new List<string>();
 
         SetPitchersRecord(result.winPitcherUID,
             result.savePitcherUID,
             result.losePitcherUID,
-            ids);
+            ids,
+            problems);
+
+        if (0 < problems.Count)
+        {
+            LogProblems(result, isHome, ids, firstSideCount, problems);
+        }
     }
 
     private void SetPitchersRecord(int winID,int saveID,int loseID,int holdID)
@@ -155,16 +214,65 @@
         uiHoldInfo.Apply(holdID);
     }
 
-    private void SetPitchersRecord(int winID, int saveID, int loseID, List<int> holdIDs)
-    {
-        uiWinInfo.Apply(winID);
-        uiSaveInfo.Apply(saveID);
-        uiLoseInfo.Apply(loseID);
-
-        uiHoldInfo.Apply(holdIDs);
+    private void SetPitchersRecord(int winID, int saveID, int loseID, List<int> holdIDs, List<string> problems)
+    {
+        uiWinInfo.Apply(winID, "Win", problems);
+        uiSaveInfo.Apply(saveID, "Save", problems);
+        uiLoseInfo.Apply(loseID, "Lose", problems);
+
+        uiHoldInfo.Apply(holdIDs, "Hold", problems);
     }          
 
-    private List<int> GetListHold(Match.GameResult result, bool isHome)
+    /// <summary>
+    /// Writes all problems of one result as a single warning, followed by every pitcher ID the
+    /// slots were given. The hold IDs are split by the team they came from.
+    /// </summary>
+    private static void LogProblems(Match.GameResult result, bool isHome, List<int> holdIDs, int firstSideCount, List<string> problems)
+    {
+        StringBuilder message = new StringBuilder();
+        message.AppendFormat("[MatchResultPitcherUI] {0} pitcher problem(s), isHome={1}", problems.Count, isHome);
+
+        for (int i = 0; i < problems.Count; ++i)
+        {
+            message.Append("\n - ").Append(problems[i]);
+        }
+
+        message.AppendFormat("\nwin={0}, save={1}, lose={2}",
+            result.winPitcherUID,
+            result.savePitcherUID,
+            result.losePitcherUID);
+
+        AppendIDs(message, isHome ? "home hold" : "away hold", holdIDs, 0, firstSideCount);
+        AppendIDs(message, isHome ? "away hold" : "home hold", holdIDs, firstSideCount, int.MaxValue);
+
+        Debug.LogWarning(message.ToString());
+    }
+
+    /// <summary>
+    /// Appends the IDs from index from up to, but not including, index to. The range is cut to the
+    /// length of the list.
+    /// </summary>
+    private static void AppendIDs(StringBuilder message, string label, List<int> ids, int from, int to)
+    {
+        int end = (null != ids) ? Mathf.Min(to, ids.Count) : 0;
+
+        message.Append(", ").Append(label).Append("=[");
+        for (int i = from; i < end; ++i)
+        {
+            if (from < i)
+            {
+                message.Append(", ");
+            }
+            message.Append(ids[i]);
+        }
+        message.Append("]");
+    }
+
+    /// <summary>
+    /// firstSideCount tells how many leading IDs came from the team gathered first, which is the
+    /// home team when isHome is set and the away team otherwise.
+    /// </summary>
+    private List<int> GetListHold(Match.GameResult result, bool isHome, out int firstSideCount)
     {      
         List<int> pitchers = new List<int>();
 
@@ -174,11 +282,13 @@
         if (isHome)
         {
             result.homeTeamRecord.GatherHoldPitcherIDs(ref pitchers);
+            firstSideCount = (null != pitchers) ? pitchers.Count : 0;
             result.awayTeamRecord.GatherHoldPitcherIDs(ref pitchers);
         }
         else
         {
             result.awayTeamRecord.GatherHoldPitcherIDs(ref pitchers);
+            firstSideCount = (null != pitchers) ? pitchers.Count : 0;
             result.homeTeamRecord.GatherHoldPitcherIDs(ref pitchers);
         }
 
